A prize is drawn when the machine starts and given only once it has stopped. If the player gets the same character, arena or skin part in between, or two pending draws hit the same one, the win is worthless: an owned skin part adds nothing at all, yet the win is still described as that part. A spin should always pay out. When the player already has the drawn content, they should receive a regular coin prize, the win should be described as coins, and calling code should be able to find out what was really given. Upgrade points stay as they are.

Drawing and giving are two separate steps here. GetRandomPrize picks something and hands it back, and GivePrize adds it to the player's data later, after the machine has stopped. The draw is only as good as the player's collection at that moment. Nothing in GivePrize asks whether the answer is still right: it checks for a null prize, fetches the game manager, builds the description from the prize type and goes straight into the switch.

The skin part case shows the damage most plainly. It builds a key from SkinID and SkinGroup, adds the key to UnlockedParts only when it is not there yet, and then appends the key to the description in either case. That check protects the list from a double entry, but it does nothing for the player. The spin is used up, the data stays as it was, and the description still claims that a part was won.

For characters and arenas the same gap exists one step earlier, because no ownership check stands between the start of GivePrize and the switch. The prize is then probably passed on to the player's collection a second time. Whether the collection quietly ignores that or stores a duplicate still has to be checked, but neither result is worth anything to somebody who already has the item.

There are two ways into this state. The player can obtain the content elsewhere while a prize is pending, or two prizes can be drawn before the first is given, since a draw reserves nothing. Refreshing the lists after each prize helps the next draw, but it cannot change a prize that the caller already holds. That is why I put the check at giving time, the last moment at which the answer matters and the only one that covers both routes.

I considered reserving content at the draw, so that a second draw could not pick it again. That would need a way to release a reservation when a drawn prize is never given, and callers have no such step today. It would also do nothing about content obtained elsewhere. Drawing a completely new prize inside GivePrize is another option, but it could swap one character for another behind the player's back. Coins are the one kind that the player cannot already own, so they are the least surprising replacement.

The check itself lives in ReplaceIfOwned, which GivePrize calls before it builds the description. For a character or an arena it asks the game manager for the items of that type that are still locked and belong to the slot machine, and looks for the id among them. For a skin part it looks the key up in UnlockedParts. If the content is still missing, the very same prize object comes back and the switch proceeds with it as usual. Asking the game manager directly, and not the lists kept for drawing, means a purchase counts even if nobody has refreshed those lists.

Take a skin part whose SkinID is "TigerSkin" and whose group prints as "Hood", with "TigerSkinHood" already in UnlockedParts. Under the present lines the Contains test is true, so nothing is added, and the description ends with "TigerSkinHood". Under the new lines ReplaceIfOwned finds the key and returns a coin prize. If _coinAmounts holds 50 and 75, the player is given one of those two amounts, and the description starts from the Coin type. With the key absent, both versions add "TigerSkinHood" once and describe it the same way.

For a character, suppose the drawn one has id 7. While 7 is among the locked slot machine items, the character prize passes through untouched. Once 7 is gone from them, a coin prize takes its place before the switch is reached, so the character branch never runs. With two pending draws of id 7, the first gives the character and the second gives coins, provided the game manager stops reporting the character as locked once it has been added, which it presumably does.

The replacement uses the same amounts as an ordinary coin prize, so I move that expression out of GetRandomPrize into DrawCoinPrize and call it from both places. Its result for a normal draw is unchanged, including the amount of 0 when _coinAmounts is empty. In that one configuration a replaced prize is worth 0 coins as well. That is a setup problem which ordinary coin prizes share, and I do not want to invent a second fallback amount for it.

The caller holds the drawn object and would otherwise go on presenting a character while the balance rises. Changing the return type of GivePrize would serve, but it could break code that passes the method as a void callback. A read-only property, LastGivenPrize, leaves the signature alone and lets a result screen compare it with what was drawn. Any such screen still has to start using it; until then it may show the drawn item although coins were paid. The key expression for skin parts moves into GetPartKey so that the check and the addition cannot drift apart, and the inner Contains test goes, because an owned part no longer gets that far.

Upgrade points remain outside this. Two pending prizes for one character may together exceed what it needs, but the game manager call used for them picks a character itself and does not answer for a given one. Guessing there would be worse than leaving it. One more thing to check is whether any code builds a character or arena prize by hand for content that the slot machine does not unlock: such an item is not among the locked slot machine items, so it would now be paid in coins.

A test should pin down that an owned skin part raises the coin balance by one of the configured amounts and leaves UnlockedParts alone, and that a missing one is added exactly once. The same pair belongs to characters and arenas, along with two identical prizes given in a row. In each case LastGivenPrize should be the original object when the content was missing and a coin prize when it was not.

@@ -5,7 +5,9 @@
  * worked out from the inspector weights over the kinds that can still be given: a kind with
  * nothing left to give gets probability 0, and coins can always be given. Init loads both once the
  * player data is there; ReloadLockedItems and CalculateProbabilities redo them after the player's
- * content or balance changed elsewhere, and GivePrize redoes them after each prize.
+ * content or balance changed elsewhere, and GivePrize redoes them after each prize. A character,
+ * arena or skin part that the player got between the draw and GivePrize is paid out as a coin
+ * prize instead.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,12 @@
 	/// Probability of each prize kind; they add up to 1.
 	/// </summary>
 	private readonly Dictionary<PrizeMachineObject.PrizeMachinePrizeType, float> _probabilities = new Dictionary<PrizeMachineObject.PrizeMachinePrizeType, float>();
+
+	/// <summary>
+	/// The prize GivePrize gave last, null before the first one. It is not the prize that was
+	/// drawn when coins were given in its place.
+	/// </summary>
+	public PrizeMachineObject LastGivenPrize { get; private set; }
 
 	public IEnumerator Init()
 	{
@@ -151,12 +159,13 @@
 				break;
 		}
 
-		return new PrizeMachineItemCoins(_coinAmounts.Length > 0 ? _coinAmounts[UnityEngine.Random.Range(0, _coinAmounts.Length)] : 0);
-	}
-
-	/// <summary>
-	/// Adds the prize to the player's data, then refreshes what is left to give. Saving is left to
-	/// the caller.
+		return DrawCoinPrize();
+	}
+
+	/// <summary>
+	/// Adds the prize to the player's data, then refreshes what is left to give. A character, arena
+	/// or skin part the player already has is replaced by a coin prize; LastGivenPrize tells what
+	/// was given. Saving is left to the caller.
 	/// </summary>
 	public void GivePrize(PrizeMachineObject prize)
 	{
@@ -164,6 +173,10 @@
 		{
 			return;
 		}
+
+		// The player may have got the content since the draw.
+		prize = ReplaceIfOwned(prize);
+		LastGivenPrize = prize;
 
 		GameManager gameManager = SingletonBase<GameManager>.Instance;
 		string description = prize.PrizeType.ToString();
@@ -206,11 +219,8 @@
 
 			case PrizeMachineObject.PrizeMachinePrizeType.SkinPart:
 				PrizeMachineItemSkinPart skinPart = (PrizeMachineItemSkinPart)prize;
-				string partKey = skinPart.SkinID + skinPart.SkinGroup.ToString();
-				if (!gameManager.PlayerData.UnlockedParts.Contains(partKey))
-				{
-					gameManager.PlayerData.UnlockedParts.Add(partKey);
-				}
+				string partKey = GetPartKey(skinPart);
+				gameManager.PlayerData.UnlockedParts.Add(partKey);
 				description += " " + partKey;
 				break;
 		}
@@ -218,6 +228,57 @@
 		SingletonBase<AnalyticsManager>.Instance.LogEventPrizeMachineAnalytics(AnalyticsManager.PrizeMachineAnalytics.OnPrizeWon, description);
 
 		ReloadLockedItems();
+	}
+
+	/// <summary>
+	/// Returns the prize itself while the player lacks its content, otherwise a coin prize.
+	/// </summary>
+	private PrizeMachineObject ReplaceIfOwned(PrizeMachineObject prize)
+	{
+		bool owned = false;
+
+		switch (prize.PrizeType)
+		{
+			case PrizeMachineObject.PrizeMachinePrizeType.Character:
+				owned = !IsStillLocked(Utils.ItemType.Car, (int)((PrizeMachineItemCharacter)prize).Character);
+				break;
+
+			case PrizeMachineObject.PrizeMachinePrizeType.Arena:
+				owned = !IsStillLocked(Utils.ItemType.Level, (int)((PrizeMachineItemArena)prize).Arena);
+				break;
+
+			case PrizeMachineObject.PrizeMachinePrizeType.SkinPart:
+				string partKey = GetPartKey((PrizeMachineItemSkinPart)prize);
+				owned = SingletonBase<GameManager>.Instance.PlayerData.UnlockedParts.Contains(partKey);
+				break;
+		}
+
+		return owned ? DrawCoinPrize() : prize;
+	}
+
+	private static bool IsStillLocked(Utils.ItemType itemType, int itemID)
+	{
+		foreach (int id in SingletonBase<GameManager>.Instance.GetLockedItems(itemType, Utils.UnlockedBy.SlotMachine))
+		{
+			if (id == itemID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The key of the part in the player's UnlockedParts.
+	/// </summary>
+	private static string GetPartKey(PrizeMachineItemSkinPart skinPart)
+	{
+		return skinPart.SkinID + skinPart.SkinGroup.ToString();
+	}
+
+	private PrizeMachineObject DrawCoinPrize()
+	{
+		return new PrizeMachineItemCoins(_coinAmounts.Length > 0 ? _coinAmounts[UnityEngine.Random.Range(0, _coinAmounts.Length)] : 0);
 	}
 
 	private PrizeMachineObject.PrizeMachinePrizeType DrawPrizeType()
